ShortDescription only recognises a state when the state's name is a single word in the tax description. Descriptions for states with two-word names, such as "New York State Income Tax" or "North Carolina Withholding", get no state prefix, and their words are shortened to letters ("NYSIT"). A worse case is "West Virginia Income Tax": the one-word match on "Virginia" labels it as the wrong state. Multi-word state names should be recognised as a whole, with the longest matching name winning. Single-word states like Ohio should keep their current labels.

The state step in ShortDescription works on the description split on single spaces, with "Employer" already dropped. It walks Enum.GetValues<USState>() in order and checks whether parts contains state.Description() as a single element. On the first hit it sets the prefix to the enum name plus a space, removes every element equal to that description, and stops. The comment above the loop says this plainly: a single word that equals a state's Description(). Any state whose description is more than one word can never equal one element of parts, so it can never match.

That gives two kinds of wrong labels. The first kind is a silent miss. Assuming the New York value's Description() is probably "New York", the input "New York State Income Tax" splits into New, York, State, Income, Tax. No single word is a state name, so nothing is stripped and the result is "NYSIT". The second kind is a false match. For "West Virginia Income Tax", the loop reaches the value whose description is "Virginia", removes that word, and returns that enum name plus " WIT". The tax gets attributed to the neighbouring state.

The fix is to match a state's description as a run of consecutive words instead of as one element. I split each state's Description() on the same single space used for the tax description, so both sides tokenise the same way. A small private static helper returns the index at which a word array appears contiguously in parts, or -1. I prefer this to joining parts back into a string and using Contains or IndexOf on the text. A text search would need word-boundary handling to keep "Kansas" from matching inside "Arkansas", and it would still need the index mapped back to list positions for removal. Working on the list keeps the whole-word semantics the current code already has.

Ordering matters once names can overlap. "Virginia" is a suffix of "West Virginia", and the enum may list Virginia first. So the loop no longer stops at the first hit. It keeps the candidate with the most words and replaces it only when a strictly longer name also matches. Among equally long names the earliest in enum order still wins, just as "Only the first matching state counts" does today. For one-word states this reduces exactly to the present rule. To keep removal the same too, after choosing the state I remove every occurrence of its word run, looping until the helper returns -1. For a one-word name that is the same as the present RemoveAll. The loop ends because each pass shrinks the list.

Under the new logic, "New York State Income Tax" matches the two-word run at index 0. Those two words are removed, and the result is the New York enum name, probably "NY", followed by " SIT". "West Virginia Income Tax" matches both "Virginia" (one word) and "West Virginia" (two words), so the longer one wins and the label becomes the West Virginia enum name plus " IT". "Ohio Income Tax" matches only a one-word name and still yields the Ohio enum name plus " IT", the same as now. The FUTA, Medicare and FICA shortcuts come before this step and are untouched.

Some things stay as they are. The split still uses a single-space separator, so a doubled space still produces an empty element, and the letter-taking selector still indexes x[0] on it. That behaviour is outside this change. The prefix format, the enum-name-plus-space shape, and the caching in _shortDescription stay the same, so callers that group or display taxes by ShortDescription, such as the payroll summary report, see different text only for descriptions that were mislabelled before.

I also update the loop comment, which would otherwise state the single-word rule, and the comment on the final letter step, which gains a multi-word example. The header comment at the top of the file gets one sentence noting that multi-word state names are recognised whole.

Tests should pin down these cases. A two-word state at the start, a two-word state that contains a one-word state name, and a one-word state should each be checked against the current output. One more case should repeat a state word to confirm every occurrence is still dropped. A description with no state at all should still produce pure initials, as in the "SIT" example.

@@ -1,6 +1,7 @@
 /*
  * Represents one tax line with its code, description, amount and payer. ShortDescription derives a
- * compact label, computes it on first read and caches it in _shortDescription.
+ * compact label, computes it on first read and caches it in _shortDescription. State names that
+ * span several words, such as New York, are recognised as a whole.
  */
 using PRIVETEC.Shared.Enums;
 using PRIVETEC.Shared.Enums.Check;
@@ -56,22 +57,55 @@
 
             var stateDescription = "";
             var states = Enum.GetValues<USState>();
-            // A single word that equals a state's Description() adds the enum name and a space as
-            // a prefix, and that word is dropped. Only the first matching state counts.
+            // A state's Description() may span several words, such as "New York", so it is matched
+            // as a run of consecutive words. The longest matching name wins, so "West Virginia" is
+            // not taken for "Virginia"; among names of equal length the first state in enum order
+            // counts. Every run of the matched words is dropped and the enum name and a space
+            // become a prefix.
+            USState? matchedState = null;
+            string[] matchedWords = Array.Empty<string>();
             foreach (var state in states)
             {
-                if (parts.Contains(state.Description()))
+                var stateWords = state.Description().Split(" ");
+                if (stateWords.Length > matchedWords.Length && FindWordRun(parts, stateWords) >= 0)
                 {
-                    stateDescription = $"{state.ToString()} ";
-                    parts.RemoveAll(x => x == state.Description());
-                    break;
+                    matchedState = state;
+                    matchedWords = stateWords;
                 }
+            }
+            if (matchedState.HasValue)
+            {
+                stateDescription = $"{matchedState.Value.ToString()} ";
+                int index;
+                while ((index = FindWordRun(parts, matchedWords)) >= 0)
+                    parts.RemoveRange(index, matchedWords.Length);
             }
 
             // The remaining words are reduced to their first letters; for example, "State Income
-            // Tax" with no state match gives "SIT".
+            // Tax" with no state match gives "SIT", and "New York State Income Tax" gives the New
+            // York prefix followed by "SIT".
             _shortDescription = stateDescription + string.Join("", parts.Select(x => x[0]));
             return _shortDescription;
         }
     }
+
+    // Returns the index in parts at which words occur as consecutive entries, or -1 if they do not.
+    private static int FindWordRun(List<string> parts, string[] words)
+    {
+        for (var start = 0; start + words.Length <= parts.Count; start++)
+        {
+            var matches = true;
+            for (var offset = 0; offset < words.Length; offset++)
+            {
+                if (parts[start + offset] != words[offset])
+                {
+                    matches = false;
+                    break;
+                }
+            }
+            if (matches)
+                return start;
+        }
+        return -1;
+    }
 }
